Recording that a report was generated currently means looking up its last generation date and then choosing between insert and update. The lookup answers null both when the log has no entry and when it has several, so a caller choosing that way adds yet another duplicate to a log that already has them. We want a single call that records a generation: create the entry when none exists for that report, month and period, otherwise update what is there. It should return false if the update reports touching no row. Existing calls must keep their present results.

The log is meant to say when a report was last generated for a given report id, month and period. To keep it right, whoever generates a report has to know whether an entry already exists, because that decides between creating one and updating one. The class offers the separate steps but not the decision, so the decision falls to callers, and the answer they get to base it on is not good enough.

The weak point is GET_FECHA_GENERACION. It counts rows in iRow while writing each date over the same tmpDto, and at the end hands back tmpDto only if iRow == 1. Every other count becomes null. That is a fair contract for "give me the one date", but as an existence check it is misleading: null means either that nothing is logged or that too much is.

Take report "R01", month "03", period 2024. With no row in the log, iRow ends at 0, the result is null, and inserting is correct. With two rows, iRow ends at 2, the result is again null, and a caller using null as the sign to insert creates a third row. From then on the count can only grow, and the lookup never gives a date for that key again unless somebody cleans the log by hand.

The update has a smaller gap of its own. UPDATE_BITACORA_GENERAR_REPORTE stores the result of ExecuteNonQuery in iRegistrosAfectados and then ignores it, setting bResultado to true regardless. Its summary says so openly: true whenever the call does not throw, whatever the affected row count. A caller who updates an entry that the procedure does not match is told that all went well.

I want the decision made once, in this class, on the real number of rows. So the reading part of the lookup becomes a private method, LeeFechasGeneracion, which returns one date per row in a list. GET_FECHA_GENERACION then becomes a thin layer over it: if the count is not 1 it returns null, otherwise it returns a new DTO carrying that single date. Its meaning for callers is unchanged, including null for two rows.

The new public method is REGISTRA_GENERACION_REPORTE, in the same upper-case style as the others. It asks LeeFechasGeneracion for the rows. If the count is 0 it delegates to INSERT_BITACORA_GENERAR_REPORTE and returns its result. For any other count it runs the update. For "R01", "03", 2024 with no rows that gives an insert, and with one row an update. With two rows it also gives an update, where the null check would have led to an insert.

Changing GET_FECHA_GENERACION itself so that duplicates yield a date, say the last one read, is the obvious shortcut. I reject it because the summary promises null unless there is exactly one row, and other code may rely on that. It would also hide duplicates behind an arbitrary date, since nothing here says in which order the procedure returns its rows.

Another option is to update first and insert when the affected count is zero, saving the lookup. That rests entirely on the number ExecuteNonQuery gives back, and SqlCommand returns -1 when the procedure runs with SET NOCOUNT ON. In that case a missing row and an updated row look the same, and a first generation would never be logged. Reading first costs one more round trip but does not depend on how the procedure is written.

I still use the affected count, only as a check and not as the basis of the decision. The body of the update moves into a private EjecutaActualizacion that returns what ExecuteNonQuery returns, and the public update calls it and returns true as it does today. The new method returns false only when that number is exactly 0. A value of -1 counts as success, because it means the count is unknown, not that nothing happened.

That zero case is worth reporting because the lookup and the update are different procedures, and I can only assume they match on the same key. The update is also sent an emission date. If it probably just writes that date, all is well; if it filters on it, a row found by the lookup might not be touched. This has to be checked in the procedure, and until then false is an honest answer where a blanket true would not be.

Errors need no new handling. Both private methods keep the try block and the SqlException catch that already surround these commands, so a failure in either step goes through the same catch as before and still ends in an exception. The new method has no catch of its own, since it would only treat the same exception a second time. The reader is still closed before the list is returned, which matters more now because a second command follows on the same connection straight away.

One limit remains, and I put it in the summary. Reading and then writing are two steps, so two processes that both see zero rows can both insert. The DAO is built on a connection and transaction that the caller supplies, so the isolation level belongs to the caller, and a unique key in the table would be the firm answer. The new call does not close that window, but it no longer makes existing duplicates worse.

Some surrounding text must follow the code. The header says that each public method gets its own SqlCommand, which stops being true once one method only combines others, and the comment on the procedure names says that each method passes one of them. Both are reworded around the method that runs each procedure. The list needs System.Collections.Generic, so that import comes in too. I see no reason to touch the procedure names or the parameters.

A test against a scratch database should pin down the three counts. With no row, the new call returns true and the log holds one row. With one row, it still holds one, now with the new date. With two rows, it must still hold two, and GET_FECHA_GENERACION must still return null for them. A fourth case, where the update reports 0 rows, should give false from the new call and true from UPDATE_BITACORA_GENERAR_REPORTE, so that the difference between them stays deliberate.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a log of report generation through four stored procedures: a count, a lookup of
  * the last generation date for a report id, month and period, an insert, and an update. Each
- * public method gets a SqlCommand from the base class's GetNewCommand, binds DTO fields as input
- * parameters and executes it. On a SqlException it writes the text of the call to the common
- * logger and rethrows. The methods share no state beyond what AbstractDao holds, so they can be
- * called in any order.
+ * procedure is run by one method, which gets a SqlCommand from the base class's GetNewCommand,
+ * binds DTO fields as input parameters and executes it. On a SqlException it writes the text of
+ * the call to the common logger and rethrows. REGISTRA_GENERACION_REPORTE combines the lookup, the
+ * insert and the update to record one generation. The methods share no state beyond what
+ * AbstractDao holds, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using BELDETOR.Framework.Util;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,7 +19,7 @@
     public class BitacoraGeneraReporteDao : AbstractDao
     {
         /// <summary>
-        /// Each method passes one of these names to GetNewCommand and sets
+        /// Each name is passed to GetNewCommand by the one method that runs it, which also sets
         /// CommandType.StoredProcedure, so the name runs as a procedure rather than as SQL text.
         /// </summary>
         private const string SP_COUNT_REPORTE_GENERADO = "usp_ReadBitacoraGeneraReporteCount";
@@ -70,10 +72,28 @@
         /// </summary>
         public BitacoraGeneraReporteDto GET_FECHA_GENERACION(BitacoraGeneraReporteDto dto)
         {
-            string sConsulta = "";
-            try
-            {
-                BitacoraGeneraReporteDto dtoBitacoraGeneraReporte = null;
+            List<DateTime> lstFechas = LeeFechasGeneracion(dto);
+
+            // No row and several rows both give null, so this result does not tell whether the log
+            // already has an entry.
+            if (lstFechas.Count != 1)
+                return null;
+
+            BitacoraGeneraReporteDto dtoBitacoraGeneraReporte = new BitacoraGeneraReporteDto();
+            dtoBitacoraGeneraReporte.dFechaUltimaGeneracion = lstFechas[0];
+
+            return dtoBitacoraGeneraReporte;
+        }
+
+        /// <summary>
+        /// Returns the last generation date of every row that the lookup procedure yields for the
+        /// given report id, month and period; the list is empty when there is none.
+        /// </summary>
+        private List<DateTime> LeeFechasGeneracion(BitacoraGeneraReporteDto dto)
+        {
+            string sConsulta = "";
+            try
+            {
                 SqlCommand sqlCommand = GetNewCommand(SP_GET_FECHA_GENERACION);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.Parameters.Add(NewInputParameter("@p_cReporte", SqlDbType.VarChar, dto.sIdReporte));
@@ -82,31 +102,23 @@
 
                 sConsulta = "usp_ReadBitacoraGeneraReportefecha @p_cReporte = " + (dto.sIdReporte == null ? "null" : dto.sIdReporte) + ", @p_cMesReporte = " +
                     (dto.sMesReporte == null ? "null" : dto.sMesReporte) + ", @p_PeriodoReporte = " + dto.iPeriodoReporte;
-                int iRow = 0;
+                List<DateTime> lstFechas = new List<DateTime>();
 
                 SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                BitacoraGeneraReporteDto tmpDto = new BitacoraGeneraReporteDto();
-
-                // Each row overwrites the same temporary DTO from column 0 and increments iRow.
-                // With two rows, iRow ends at 2 and the result is null; with no rows it ends at 0
-                // and the result is also null.
+
+                // One entry per row, read from column 0, so that the calling method can tell no
+                // row from several.
                 while (sqlDataReader.Read())
                 {
                     int iCol = 0;
-                    tmpDto.dFechaUltimaGeneracion = DBNullToNotNull.GetDateTime(sqlDataReader, iCol++);
-                    iRow++;
+                    lstFechas.Add(DBNullToNotNull.GetDateTime(sqlDataReader, iCol++));
                 }
 
                 // Closing the reader before returning releases the connection for the next command
                 // run on it.
                 sqlDataReader.Close();
 
-                if (iRow == 1)
-                    dtoBitacoraGeneraReporte = tmpDto;
-                else
-                    dtoBitacoraGeneraReporte = null;
-
-                return dtoBitacoraGeneraReporte;
+                return lstFechas;
             }
             catch (SqlException sqlEx)
             {
@@ -161,11 +173,40 @@
         }
 
         /// <summary>
+        /// Runs the update for the given DTO. Like the insert, it returns true whenever the call
+        /// does not throw, whatever the affected row count.
+        /// </summary>
+        public bool UPDATE_BITACORA_GENERAR_REPORTE(BitacoraGeneraReporteDto dto)
+        {
+            EjecutaActualizacion(dto);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one generation of a report: inserts an entry when the log has none for the report
+        /// id, month and period, and updates otherwise, also when there are several entries.
+        /// It returns false only when the update reports that it affected no row.
+        /// The lookup and the write are two steps, so callers that may record the same report at
+        /// the same time must isolate them through the transaction given to the constructor.
+        /// </summary>
+        public bool REGISTRA_GENERACION_REPORTE(BitacoraGeneraReporteDto dto)
+        {
+            // GET_FECHA_GENERACION is not used here: it also returns null for duplicated entries,
+            // and inserting then would add one more.
+            if (LeeFechasGeneracion(dto).Count == 0)
+                return INSERT_BITACORA_GENERAR_REPORTE(dto);
+
+            // A count of -1 means that the procedure does not report affected rows (SET NOCOUNT
+            // ON), so only an explicit 0 is taken as a failed update.
+            return EjecutaActualizacion(dto) != 0;
+        }
+
+        /// <summary>
         /// Sends the same five values as the insert, but passes the last generation date as text.
-        /// Like the insert, it returns true whenever the call does not throw, whatever the affected
-        /// row count.
-        /// </summary>
-        public bool UPDATE_BITACORA_GENERAR_REPORTE(BitacoraGeneraReporteDto dto)
+        /// It returns the affected row count as ExecuteNonQuery gives it.
+        /// </summary>
+        private int EjecutaActualizacion(BitacoraGeneraReporteDto dto)
         {
 
             string sConsulta = "";
@@ -191,12 +232,8 @@
                     + ", @p_dfechaUltimaGeneracion = " +  Microsoft.VisualBasic.Strings.Format(dto.dFechaUltimaGeneracion, BELDETOR.Framework.Util.Constants.sFormatoFechaIdiomaServidor)
                     + ", @p_cidReporte = " + (dto.sIdReporte == null ? "null" : dto.sIdReporte) 
                     + ", @p_cmesReporte = " + (dto.sMesReporte == null ? "null" : dto.sMesReporte);
-                bool bResultado = false;
-                int iRegistrosAfectados = sqlCommand.ExecuteNonQuery();
-
-                bResultado = true;
-
-                return bResultado;
+
+                return sqlCommand.ExecuteNonQuery();
             }
             catch (SqlException sqlEx)
             {
